The shop tests only send bus 0 through Lestgo, and they check unlocking without ever using the bus that was bought. Nothing shows that a freshly unlocked bus actually gets past Lestgo. Nothing shows that unlocking one bus leaves the dearer one locked either. The suite should cover buying bus 1 and playing it, while bus 2 stays locked and keeps the coins.

The unlocking test sets 251 coins on bus 1 and clicks LockClick. It then checks that UnlockBus_2 becomes 1, that TotalRewards drops to 1, and that LockAlert goes off even after cycling away and back. The Lestgo test covers two cases: the locked bus 1, where the scene stays "ChooseBus" and SelectLevel stays 0, and the always-free bus 0, where Loading opens with SelectLevel 1. No test combines the two. Lestgo could be wired to accept only bus 0 and every existing assertion would still pass. Unlocking could also mark every bus as bought, for example by clearing LockAlert for bus 2 too, and the suite would not notice.

I want one new Fact that follows a player's path. They move to bus 1 and buy it with 251 coins. They look at bus 2, which should still show LockAlert and the "500" price. They try to buy it with the single coin left, then try Lestgo, and both should fail. Finally they go back to bus 1 and press Lestgo. I could add these assertions to the existing unlocking or Lestgo tests. Those tests each pin down one rule, though, and their comments describe exactly that rule. A separate case keeps them readable and names the new guarantee on its own. It uses only the steps the file already drives: "click next", "click Previous", "click LockClick", "click Lestgo", the wait strings, PlayerPrefs.SetInt and Pref.

The numbers follow from the existing tests. After the purchase, TotalRewards is 1 and UnlockBus_2 is 1. On bus 2 with 1 coin, the coins do not exceed 500, so LockClick should change nothing and TotalRewards stays 1. Lestgo there should behave as on locked bus 1 in the other test, leaving ("ChooseBus", 0) after a 0.1 wait. Back on bus 1, the current tests only prove that LockAlert is off. The new case additionally expects ("Loading", 1, 1) for scene, SelectLevel and UserBus after a 0.02 wait, matching what bus 0 produces within a frame. Pressing Lestgo keeps UserBus at 1 because only next and Previous have been seen to change it.

On edge cases, I check that the failed LockClick on bus 2 leaves TotalRewards at 1. That catches a purchase that deducts coins without unlocking, or one that unlocks without enough coins. I do not read the unlock key for bus 2 directly, because the file only shows the key for bus 1. LockAlert, BuyMoney and the blocked Lestgo are what a player actually sees, so they make the better checks.

The class header comment lists what the tests cover. It should also mention that a bought bus can be played while the others stay locked, so the summary still matches the suite. No other test or helper needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the bus shop, which the constructor opens before each test with Play and a 0.1 second
- * wait. The tests cover cycling the three buses, unlocking with coins, the Lestgo route through
- * Loading to PlayArea, going back, and the timed free-coin reward.
+ * wait. The tests cover cycling the three buses, unlocking with coins, playing a bought bus while
+ * the others stay locked, the Lestgo route through Loading to PlayArea, going back, and the timed
+ * free-coin reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,27 @@
     }
 
     [Fact]
+    public void AnUnlockedBusPassesLetsGoWhileTheOthersStayLocked()
+    {
+        Do("click next");
+        PlayerPrefs.SetInt("TotalRewards", 251);
+        Do("click LockClick");
+        Assert.Equal((1, 1), (Pref("UnlockBus_2"), Pref("TotalRewards")));
+        // Buying bus 1 leaves bus 2 locked, and the 1 coin left cannot pay its price of 500, so
+        // neither LockClick nor Lestgo does anything there.
+        Do("click next");
+        Assert.True(Shop.LockAlert.enabled);
+        Assert.Equal((2, "500"), (Pref("UserBus"), Shop.BuyMoney.text));
+        Do("click LockClick", "click Lestgo", "wait 0.1");
+        Assert.Equal(("ChooseBus", 0, 1), (Engine.Scene, Pref("SelectLevel"), Pref("TotalRewards")));
+        // Back on the bought bus 1, Lestgo opens Loading within a frame and keeps bus 1 chosen.
+        Do("click Previous");
+        Assert.False(Shop.LockAlert.enabled);
+        Do("click Lestgo", "wait 0.02");
+        Assert.Equal(("Loading", 1, 1), (Engine.Scene, Pref("SelectLevel"), Pref("UserBus")));
+    }
+
+    [Fact]
     public void BackReturnsToTheMenu()
     {
         Do("click BackScene", "wait 0.02");
